The command player can drive the menu and garage from a script, but the only way to check what happened is the `show` command. It dumps every visible text and leaves someone to read the output. A script has no way to state what a given text should read, and the process always exits the same way. Scripted runs therefore cannot catch a wrong label or message on their own.

Wanted: a script line that names a text object and the words it should read. A mismatch is reported on the output, and the run ends with a failing exit status when any such check did not hold.

Today `Run` splits a line into words and handles a fixed set of verbs: press, move, release, drag, click, wait, scene and show. Anything else falls to the default branch, which prints "Unknown command:" followed by the line and carries on. `show` walks every `Text` found by `FindObjectsOfType<Text>`, skips those that are disabled or empty, and prints name and content. `Main` is `static void`, so the process result is the same whether the screen ended up right or wrong. A script can only look, never check. That is the gap: there is no assertion verb and no failure signal.

I want a verb `expect` whose syntax is NAME = TEXT. I choose an explicit `=` separator over "first word is the name" because the file already accepts object names with spaces. `click` joins all its args into one name, and `Point` does the same. An assertion limited to one-word names would be odd beside them. So the line is split at the first `=` word. The words before it, joined by single spaces, form the name, and the words after it form the expected text. If there is no `=`, or it is the first word so the name would be empty, I print a usage line. I count that as a failure too, because a check that could not even be read must not let the run pass quietly.

Comparison needs care because `Run` has already collapsed spacing: `Split (' ', RemoveEmptyEntries)` turns several spaces into one, and a command line can never hold a line break. Comparing raw `text.text` would make any label with a newline or double space impossible to expect. So the actual text is normalised the same way: split on space, tab, CR and LF, drop empty entries, and join with single spaces. Then the two sides are compared with plain string equality, so case still counts.

To match `show`, a disabled `Text` is treated as reading nothing. `show` never prints it, so a script author who sees no such line should be able to write `expect NAME =` with nothing after the `=`, and have it pass. Because the expected side is `string.Join (" ", args.Skip (equals + 1))`, an empty tail gives "", and a disabled or empty text normalises to "" as well.

Missing objects: I reuse `Find`, which already prints "No object named" plus the name. If the object exists but has no `Text`, I print "No text named" plus the name. In both cases the actual value is null, which never equals the expected string, so the failure is counted. I do not print a second "expected … but reads …" line for these cases, because the message already printed says more. Only when a real text disagrees do I print the expected and actual strings, quoted so that trailing or empty content is visible.

The failure count lives on the instance as a property with a public getter and private setter. Tests build `new Player ()` and feed lines through `Run`, and they can read it after a script without parsing console output. `Main` becomes `static int Main`. After standard input runs dry it prints how many expectations failed, if any, and returns 1, otherwise 0. Nothing printed today changes for scripts without `expect`, and they still exit with 0, as a void `Main` does now. The doc comment on `Run` lists the verbs, so it gains `expect NAME = TEXT`.

Take a text named Score whose content is "12  points\n". Today `expect Score = 12 points` prints "Unknown command: expect Score = 12 points" and the run exits 0. With the new verb, `equals` is 1, the name is "Score", and the expected text is "12 points". The actual text normalises to "12 points", so the check passes silently. If the text instead reads "11 points", the line prints Expected Score to read "12 points" but it reads "11 points". The count becomes 1, and at the end the run prints "1 expectation(s) failed" and exits 1. A line `expect Score` with no `=` gets the usage message and also counts.

Edge cases I accept: a name that itself contains a lone `=` word cannot be expected, since the first `=` wins. The expected text may contain further `=` words, because only the first is the separator. `expect` does not advance frames. It is a pure read, unlike click or scene, which call `Wait`, so a script must `wait` explicitly before checking something animated.

A test should pin down several things. A matching text leaves the count at zero. A mismatch raises it by one. Newlines and doubled spaces in the real text do not matter. A disabled text matches an empty expectation. A missing `=` counts as a failure. It should also check that the existing verbs and the `Wait` helper used throughout the tests behave exactly as before.

@@ -11,20 +11,26 @@
 {
 	public const float Step = 0.02f;
 
+	/// <summary>How many expect lines did not hold so far.</summary>
+	public int Failures { get; private set; }
+
 	public Player ()
 	{
 		SceneManager.sceneLoader = Scenes.Build;
 		Run ("scene 0");
 	}
 
-	static void Main ()
+	static int Main ()
 	{
 		var player = new Player ();
 		for (string line; (line = Console.ReadLine ()) != null;) player.Run (line);
+		if (player.Failures > 0) Console.WriteLine (player.Failures + " expectation(s) failed");
+		return player.Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
-	/// press NAME|X Y, move NAME|X Y, release, drag NAME NAME, click BUTTON, wait SECONDS, scene N, show.
+	/// press NAME|X Y, move NAME|X Y, release, drag NAME NAME, click BUTTON, wait SECONDS, scene N, show,
+	/// expect NAME = TEXT (the named text must read TEXT; spacing and line breaks do not count).
 	/// </summary>
 	public void Run (string line)
 	{
@@ -47,6 +53,14 @@
 			if (button) { button.onClick.Invoke (); Wait (0.1f); }
 			else Console.WriteLine ("No button named " + string.Join (" ", args));
 			break;
+		case "expect":
+			int equals = Array.IndexOf (args, "=");
+			if (equals < 1) {
+				Console.WriteLine ("Usage: expect NAME = TEXT");
+				Failures++;
+			}
+			else Expect (string.Join (" ", args.Take (equals)), string.Join (" ", args.Skip (equals + 1)));
+			break;
 		case "wait": Wait (float.Parse (args[0], CultureInfo.InvariantCulture)); break;
 		case "scene": SceneManager.LoadScene (int.Parse (args[0])); Wait (0.1f); break;
 		case "show":
@@ -55,6 +69,22 @@
 			break;
 		default: Console.WriteLine ("Unknown command: " + line.Trim ()); break;
 		}
+	}
+
+	/// <summary>Checks that the named text reads the expected words; a disabled text reads nothing.</summary>
+	void Expect (string name, string expected)
+	{
+		GameObject target = Find (name);
+		Text text = target ? target.GetComponent<Text> () : null;
+		if (target && !text) Console.WriteLine ("No text named " + name);
+		string actual = null;
+		if (text) {
+			string shown = text.enabled ? text.text : "";
+			actual = string.Join (" ", shown.Split (new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		if (actual == expected) return;
+		Failures++;
+		if (text) Console.WriteLine ("Expected " + name + " to read \"" + expected + "\" but it reads \"" + actual + "\"");
 	}
 
 	public static void Wait (float seconds)
